GetStatStep only knows function sources FUNC1 to FUNC4. Any higher function, such as FUNC6, is put into the label as "(FUNC6)", which the scope never prints, so the step always fails for it. Statistics on any numbered function should work without listing each one.

The step builds the label it searches for in the :MEAS:RES? reply from the expanded BaseVariable and a short source tag. The switch over evaluatedChannel turns CHAN digits into "(n)" and FUNC1 to FUNC4 into "(f1)" to "(f4)". Every other source goes to the default branch, which copies the name verbatim into the parentheses. For a function above 4 the tag therefore follows a different rule from its siblings. BaseVariable "V max" with Channel "FUNC6" gives "V max(FUNC6)". Going by the pattern of the listed cases, the scope probably prints "V max(f6)". The two read paths that a FUNC6 source can reach then fail to find the label and throw "No valid responses from DUT for measurement".

The switch suggests two fixes: add cases FUNC5, FUNC6 and so on, or generalise. Adding cases only moves the limit and repeats the same two lines many times. I prefer to recognise the pattern in the default branch. If the expanded source starts with "FUNC" (ordinal and case-sensitive, like the existing case labels) and the rest parses as a positive integer, the tag becomes "(f" plus that number. FUNC1 to FUNC4 keep their explicit cases, so their behaviour does not change. "mt" and anything else still goes through the existing passthrough.

For the edge cases, the parse uses NumberStyles.None with the invariant culture, so signs, spaces and an empty remainder are rejected. "FUNC" alone or "FUNCX" still becomes "(FUNC)" or "(FUNCX)" exactly as today. "FUNC0" is also passed through unchanged, because the number must be greater than zero. A leading zero, as in "FUNC07", gives "(f7)", because the parsed number is used rather than the raw digits. The null check mirrors the `?? ""` in the switch.

Callers that pass a measurement and a channel straight into BaseVariable and Channel get the same labels for every value that worked before. Only inputs that could never match now produce the scope's short form. The Channel field's documentation and the default branch comment both need updating to describe the new mapping. A test should check that FUNC6 gives "(f6)", that FUNC2 still gives "(f2)", and that "mt", "FUNC" and "FUNC0" are still copied unchanged.

@@ -31,8 +31,8 @@
         public string BaseVariable = string.Empty;
         /// <summary>
         /// Source name, which may contain variable references. After expansion it is mapped to the
-        /// short tag the scope prints in parentheses. "mt" is the only value that a branch tests
-        /// for directly.
+        /// short tag the scope prints in parentheses. Any FUNCn with a positive number n gives
+        /// "fn", so FUNC6 gives "(f6)". "mt" is the only value that a branch tests for directly.
         /// </summary>
         [XmlAttribute()]
         public string Channel = string.Empty;
@@ -190,9 +190,21 @@
 
                 default:
                     {
-                        // Any other source is copied inside the parentheses, so BaseVariable
-                        // "Frequency" with Channel "mt" gives "Frequency(mt)".
-                        measurementString = scopeCommand + "(" + evaluatedChannel + ")";
+                        // Function sources beyond FUNC4 follow the same pattern, so FUNC6 gives
+                        // "(f6)". Any other source is copied inside the parentheses, so
+                        // BaseVariable "Frequency" with Channel "mt" gives "Frequency(mt)".
+                        int funcNumber;
+                        if (evaluatedChannel != null
+                            && evaluatedChannel.StartsWith("FUNC", StringComparison.Ordinal)
+                            && int.TryParse(evaluatedChannel.Substring(4), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out funcNumber)
+                            && funcNumber > 0)
+                        {
+                            measurementString = scopeCommand + "(f" + funcNumber + ")";
+                        }
+                        else
+                        {
+                            measurementString = scopeCommand + "(" + evaluatedChannel + ")";
+                        }
                         break;
                     }
             }
